The offset of every field in SystemIdSection is written once in the Field table and again as a literal in each getter, and the lengths of the text fields are repeated the same way. The comment on the table admits that any change there has to be mirrored by hand. If someone corrects one side only, the table and the property silently disagree about which bytes a field occupies. We want each offset, and each length a getter passes, to be set in one place. Values returned by the properties and the table's contents must stay exactly as they are.

The layout of this section is stated twice. The Field table holds entries such as new FieldInfo (136, 2) for smf89ccc, and the smf89ccc getter separately calls ConvertUnsignedBinary2 (data, 136). Nothing ties the two numbers together. The comment above the table says so outright: the getters repeat the offsets as literals, so any change has to be mirrored below.

Five fields are worse off, because they have a converted getter and a RawValue companion. For smf89ust the number 8 appears in the table, in the Binary4x100STime call and in the ConvertUnsignedBinary4 call. The same holds for smf89usd at 12, smf89uet at 16, smf89ued at 20 and smf89siRpbDuration at 270. The companions are only useful if they read the same bytes as the converted getter, and today that rests on three literals agreeing.

A slip here would not show itself. Every literal is a plausible position inside the block, so a getter with a stale offset still compiles and still yields a number or a string. It simply describes the neighbouring bytes. I find no wrong offset in the present lines; the table and the getters agree for all forty fields. The weakness is that only careful reading keeps it so.

The obvious idea is to let the getters ask the Field entries for their position. I decide against it for two reasons. The entries are public static but not readonly, so a property would then depend on something assignable at run time. It would also lean on whatever accessors FieldInfo offers, which still have to be checked, and it would turn a constant argument into a lookup on each read.

Compile-time constants avoid both problems. A nested FieldOffset class holds one const int per field, under the same name as the field, and both the table and the getters use it. Because a const int is substituted where it is used, a call with FieldOffset.smf89csu passes the same int value 24 that the literal passes now. Overload resolution in MfData and in the FieldInfo constructor therefore sees the same kind of argument as before.

Lengths need a narrower treatment. ConvertEbcdic and ConvertData take a length argument, so for those fields the length is duplicated just as the offset is. Twelve text fields and the raw block smf89maf are in that position, and a second nested class, FieldLength, covers exactly those thirteen. For the rest the getter passes no length, because the converter decides how many bytes it takes.

For those remaining fields I leave the width as a literal in the table. A constant for the four bytes of smf89csu would have a single user, and it would suggest that changing it alters what ConvertUnsignedBinary4 reads, which it cannot. The comment on the table should say that these widths have to match the converter, since that link remains a matter of care.

I also consider computing each offset from the previous offset plus its length. It looks tidy, but the block has holes: bytes 74 and 75 lie between smf89sif and smf89mnf, and byte 195 lies between smf89CapacityFlags and smf89znf. Those would need filler terms, and one wrong length would move every later field. Plain numbers are easier to compare with a record layout and keep a mistake local to one field.

The names need some thought, because the class derives from SmfData. A nested type called Offset or Length could hide an inherited member of that name and upset callers. FieldOffset and FieldLength sit naturally beside Field and are much less likely to collide. Both are internal, like Field, so nothing public is introduced. Inside each class the constants reuse the property names, which makes a mismatched pair in a getter easy to spot.

For ordinary input nothing changes. Take bytes 136 to 139 as 00 05 00 02, and assume the converter reads the high byte first, as is probable for this data. Today smf89ccc reads from 136 and gives 5, and smf89scc reads from 138 and gives 2. With the constants in place, FieldOffset.smf89ccc is 136 and FieldOffset.smf89scc is 138, so the results are again 5 and 2.

The difference appears when somebody adjusts the layout. Suppose the position of smf89ccc is set to 138 in the table alone. Under the present lines the getter still passes 136 and returns 5, while the table claims the field starts at 138. Under the new lines the only number to alter is FieldOffset.smf89ccc, and then the entry and the getter both move to 138, the getter returning 2. Whether that adjustment is right is another question, but the two cannot drift apart.

Short data deserves a mention, since many of these properties are nullable. How a read past the end is handled belongs to the MfData converters, and they receive the same offsets and lengths as now. I add no checks of my own, so whatever they return or throw for a truncated section carries over. The Field names, their order and the property signatures also stay, so code that refers to them keeps compiling.

Two comments become false and have to be rewritten. The header says that most getters convert from data at a literal offset, and the summary on Field says the getters repeat the literals. The remark about the unread bytes moves to FieldOffset, where the holes can be seen in the numbers. The note inside the table about the times and dates at 8, 12, 16 and 20 is still accurate and stays.

The main risk is a transcription error, such as giving smf89cpm the constant of smf89cpt, which compiles happily. A test should build a section through create from a buffer in which neighbouring fields hold different values, then check each property against the expected value written out by hand. It should check that each RawValue getter sees the same bytes as its converted partner, and that smf89maf returns thirty bytes starting at 140. Expected positions in such a test should be plain numbers, not the new constants, or it would only compare the layout with itself.

@@ -1,10 +1,11 @@
 /*
  * Maps a fixed-layout block of bytes onto typed read-only properties: EBCDIC names and
  * identifiers, unsigned binary values, four-byte times and dates, capacity values with their flag
- * byte, and an eight-byte interval. Most getters convert directly from data at a literal offset
- * through MfData. The bit getters first read their flag byte and return null when that read is
- * null. Time, date and interval fields have RawValue companions that read the same bytes with a
- * plain numeric conversion, and the Seconds getter is derived from the converted Duration.
+ * byte, and an eight-byte interval. Most getters convert directly from data through MfData, at an
+ * offset named in FieldOffset. The bit getters first read their flag byte and return null when
+ * that read is null. Time, date and interval fields have RawValue companions that read the same
+ * bytes with a plain numeric conversion, and the Seconds getter is derived from the converted
+ * Duration.
  */
 using System;
 using com.lornelor.common;
@@ -15,59 +16,131 @@
 	public class SystemIdSection : SmfData
 	{
 		/// <summary>
-		/// Offsets and lengths are counted from the start of data. The getters repeat them as
-		/// literals, so any change here must be mirrored below. Bytes 74–75 and 195 fall between
-		/// fields and are not read.
+		/// The position of each field, counted from the start of data. An offset is set only here:
+		/// the Field table and the getters both take it from this class. Bytes 74–75 and 195 fall
+		/// between fields and are not read.
+		/// </summary>
+		internal static class FieldOffset {
+			public const int smf89syn = 0;
+			public const int smf89ust = 8;
+			public const int smf89usd = 12;
+			public const int smf89uet = 16;
+			public const int smf89ued = 20;
+			public const int smf89csu = 24;
+			public const int smf89sru = 28;
+			public const int smf89cmn = 32;
+			public const int smf89cvn = 34;
+			public const int smf89lpi = 35;
+			public const int smf89ser = 36;
+			public const int smf89lp3 = 39;
+			public const int smf89rpp = 40;
+			public const int smf89spn = 44;
+			public const int smf89cpt = 52;
+			public const int smf89cpm = 58;
+			public const int smf89cps = 61;
+			public const int smf89sif = 73;
+			public const int smf89mnf = 76;
+			public const int smf89tid = 92;
+			public const int smf89mdl = 96;
+			public const int smf89sqc = 112;
+			public const int smf89pom = 128;
+			public const int smf89cpc = 132;
+			public const int smf89ccc = 136;
+			public const int smf89scc = 138;
+			public const int smf89maf = 140;
+			public const int smf89lpn = 170;
+
+			public const int smf89CapacityChangeCnt = 178;
+			public const int smf89RctpcpuaActual = 180;
+			public const int smf89RctpcpuaNominal = 184;
+			public const int smf89RctpcpuaScalingFactor = 188;
+
+			public const int smf89CapacityAdjustmentInd = 192;
+			public const int smf89CapacityChangeRsn = 193;
+			public const int smf89CapacityFlags = 194;
+
+			public const int smf89znf = 196;
+			public const int smf89snf = 200;
+			public const int smf89seq = 204;
+			public const int smf89solutionId = 206;
+
+			public const int smf89siRpbDuration = 270;
+		}
+
+		/// <summary>
+		/// The lengths that getters pass to ConvertEbcdic and ConvertData, shared with the Field
+		/// table in the same way. Other fields have no entry, because the converter that reads
+		/// them fixes how many bytes it takes.
+		/// </summary>
+		internal static class FieldLength {
+			public const int smf89syn = 8;
+			public const int smf89spn = 8;
+			public const int smf89cpt = 6;
+			public const int smf89cpm = 3;
+			public const int smf89cps = 12;
+			public const int smf89mnf = 16;
+			public const int smf89tid = 4;
+			public const int smf89mdl = 16;
+			public const int smf89sqc = 16;
+			public const int smf89pom = 4;
+			public const int smf89maf = 30;
+			public const int smf89lpn = 8;
+			public const int smf89solutionId = 64;
+		}
+
+		/// <summary>
+		/// Pairs the offset of each field with its length. A length written as a literal here must
+		/// match the converter that the getter of that field calls.
 		/// </summary>
 		internal static class Field {
-			public static FieldInfo smf89syn = new FieldInfo (0, 8);
+			public static FieldInfo smf89syn = new FieldInfo (FieldOffset.smf89syn, FieldLength.smf89syn);
 			/// <summary>
 			/// The four-byte fields at 8, 12, 16 and 20 alternate between a time (read by
 			/// Binary4x100STime) and a date (read by SMFDate).
 			/// </summary>
-			public static FieldInfo smf89ust = new FieldInfo (8, 4);
-			public static FieldInfo smf89usd = new FieldInfo (12, 4);
-			public static FieldInfo smf89uet = new FieldInfo (16, 4);
-			public static FieldInfo smf89ued = new FieldInfo (20, 4);
-			public static FieldInfo smf89csu = new FieldInfo (24, 4);
-			public static FieldInfo smf89sru = new FieldInfo (28, 4);
-			public static FieldInfo smf89cmn = new FieldInfo (32, 2);
-			public static FieldInfo smf89cvn = new FieldInfo (34, 1);
-			public static FieldInfo smf89lpi = new FieldInfo (35, 1);
-			public static FieldInfo smf89ser = new FieldInfo (36, 3);
-			public static FieldInfo smf89lp3 = new FieldInfo (39, 1);
-			public static FieldInfo smf89rpp = new FieldInfo (40, 4);
-			public static FieldInfo smf89spn = new FieldInfo (44, 8);
-			public static FieldInfo smf89cpt = new FieldInfo (52, 6);
-			public static FieldInfo smf89cpm = new FieldInfo (58, 3);
-			public static FieldInfo smf89cps = new FieldInfo (61, 12);
-			public static FieldInfo smf89sif = new FieldInfo (73, 1);
-			public static FieldInfo smf89mnf = new FieldInfo (76, 16);
-			public static FieldInfo smf89tid = new FieldInfo (92, 4);
-			public static FieldInfo smf89mdl = new FieldInfo (96, 16);
-			public static FieldInfo smf89sqc = new FieldInfo (112, 16);
-			public static FieldInfo smf89pom = new FieldInfo (128, 4);
-			public static FieldInfo smf89cpc = new FieldInfo (132, 4);
-			public static FieldInfo smf89ccc = new FieldInfo (136, 2);
-			public static FieldInfo smf89scc = new FieldInfo (138, 2);
-			public static FieldInfo smf89maf = new FieldInfo (140, 30);
-			public static FieldInfo smf89lpn = new FieldInfo (170, 8);
-
-			public static FieldInfo smf89CapacityChangeCnt = new FieldInfo (178, 2);
-			public static FieldInfo smf89RctpcpuaActual = new FieldInfo (180, 4);
-			public static FieldInfo smf89RctpcpuaNominal = new FieldInfo (184, 4);
-			public static FieldInfo smf89RctpcpuaScalingFactor = new FieldInfo (188, 4);
-
-			public static FieldInfo smf89CapacityAdjustmentInd = new FieldInfo (192, 1);
-			public static FieldInfo smf89CapacityChangeRsn = new FieldInfo (193, 1);
-			public static FieldInfo smf89CapacityFlags = new FieldInfo (194, 1);
-
-			public static FieldInfo smf89znf = new FieldInfo (196, 4);
-			public static FieldInfo smf89snf = new FieldInfo (200, 4);
-			public static FieldInfo smf89seq = new FieldInfo (204, 2);
-			public static FieldInfo smf89solutionId = new FieldInfo (206, 64);
-
-			public static FieldInfo smf89siRpbDuration = new FieldInfo (270, 8);
+			public static FieldInfo smf89ust = new FieldInfo (FieldOffset.smf89ust, 4);
+			public static FieldInfo smf89usd = new FieldInfo (FieldOffset.smf89usd, 4);
+			public static FieldInfo smf89uet = new FieldInfo (FieldOffset.smf89uet, 4);
+			public static FieldInfo smf89ued = new FieldInfo (FieldOffset.smf89ued, 4);
+			public static FieldInfo smf89csu = new FieldInfo (FieldOffset.smf89csu, 4);
+			public static FieldInfo smf89sru = new FieldInfo (FieldOffset.smf89sru, 4);
+			public static FieldInfo smf89cmn = new FieldInfo (FieldOffset.smf89cmn, 2);
+			public static FieldInfo smf89cvn = new FieldInfo (FieldOffset.smf89cvn, 1);
+			public static FieldInfo smf89lpi = new FieldInfo (FieldOffset.smf89lpi, 1);
+			public static FieldInfo smf89ser = new FieldInfo (FieldOffset.smf89ser, 3);
+			public static FieldInfo smf89lp3 = new FieldInfo (FieldOffset.smf89lp3, 1);
+			public static FieldInfo smf89rpp = new FieldInfo (FieldOffset.smf89rpp, 4);
+			public static FieldInfo smf89spn = new FieldInfo (FieldOffset.smf89spn, FieldLength.smf89spn);
+			public static FieldInfo smf89cpt = new FieldInfo (FieldOffset.smf89cpt, FieldLength.smf89cpt);
+			public static FieldInfo smf89cpm = new FieldInfo (FieldOffset.smf89cpm, FieldLength.smf89cpm);
+			public static FieldInfo smf89cps = new FieldInfo (FieldOffset.smf89cps, FieldLength.smf89cps);
+			public static FieldInfo smf89sif = new FieldInfo (FieldOffset.smf89sif, 1);
+			public static FieldInfo smf89mnf = new FieldInfo (FieldOffset.smf89mnf, FieldLength.smf89mnf);
+			public static FieldInfo smf89tid = new FieldInfo (FieldOffset.smf89tid, FieldLength.smf89tid);
+			public static FieldInfo smf89mdl = new FieldInfo (FieldOffset.smf89mdl, FieldLength.smf89mdl);
+			public static FieldInfo smf89sqc = new FieldInfo (FieldOffset.smf89sqc, FieldLength.smf89sqc);
+			public static FieldInfo smf89pom = new FieldInfo (FieldOffset.smf89pom, FieldLength.smf89pom);
+			public static FieldInfo smf89cpc = new FieldInfo (FieldOffset.smf89cpc, 4);
+			public static FieldInfo smf89ccc = new FieldInfo (FieldOffset.smf89ccc, 2);
+			public static FieldInfo smf89scc = new FieldInfo (FieldOffset.smf89scc, 2);
+			public static FieldInfo smf89maf = new FieldInfo (FieldOffset.smf89maf, FieldLength.smf89maf);
+			public static FieldInfo smf89lpn = new FieldInfo (FieldOffset.smf89lpn, FieldLength.smf89lpn);
+
+			public static FieldInfo smf89CapacityChangeCnt = new FieldInfo (FieldOffset.smf89CapacityChangeCnt, 2);
+			public static FieldInfo smf89RctpcpuaActual = new FieldInfo (FieldOffset.smf89RctpcpuaActual, 4);
+			public static FieldInfo smf89RctpcpuaNominal = new FieldInfo (FieldOffset.smf89RctpcpuaNominal, 4);
+			public static FieldInfo smf89RctpcpuaScalingFactor = new FieldInfo (FieldOffset.smf89RctpcpuaScalingFactor, 4);
+
+			public static FieldInfo smf89CapacityAdjustmentInd = new FieldInfo (FieldOffset.smf89CapacityAdjustmentInd, 1);
+			public static FieldInfo smf89CapacityChangeRsn = new FieldInfo (FieldOffset.smf89CapacityChangeRsn, 1);
+			public static FieldInfo smf89CapacityFlags = new FieldInfo (FieldOffset.smf89CapacityFlags, 1);
+
+			public static FieldInfo smf89znf = new FieldInfo (FieldOffset.smf89znf, 4);
+			public static FieldInfo smf89snf = new FieldInfo (FieldOffset.smf89snf, 4);
+			public static FieldInfo smf89seq = new FieldInfo (FieldOffset.smf89seq, 2);
+			public static FieldInfo smf89solutionId = new FieldInfo (FieldOffset.smf89solutionId, FieldLength.smf89solutionId);
+
+			public static FieldInfo smf89siRpbDuration = new FieldInfo (FieldOffset.smf89siRpbDuration, 8);
 
 		}
 
@@ -99,7 +172,7 @@
 		private SystemIdSection(byte[] Data, int offset, int length) : base(Data, offset, length) { }
 
 		public string smf89syn {
-			get { return (MfData.ConvertEbcdic (data, 0, 8)); }
+			get { return (MfData.ConvertEbcdic (data, FieldOffset.smf89syn, FieldLength.smf89syn)); }
 		}
 
 		/// <summary>
@@ -107,11 +180,11 @@
 		/// unsigned integer for callers who need the undecoded number.
 		/// </summary>
 		public Nullable<LocalTime> smf89ust {
-			get { return MfData.Binary4x100STime (data, 8); }
+			get { return MfData.Binary4x100STime (data, FieldOffset.smf89ust); }
 		}
 
 		public uint? smf89ustRawValue {
-			get { return MfData.ConvertUnsignedBinary4 (data, 8); }
+			get { return MfData.ConvertUnsignedBinary4 (data, FieldOffset.smf89ust); }
 		}
 
 		/// <summary>
@@ -119,47 +192,47 @@
 		/// ConvertPacked4 instead, yielding an int? rather than a date.
 		/// </summary>
 		public Nullable<LocalDate> smf89usd {
-			get { return MfData.SMFDate (data, 12); }
+			get { return MfData.SMFDate (data, FieldOffset.smf89usd); }
 		}
 
 		public int? smf89usdRawValue {
-			get { return MfData.ConvertPacked4 (data, 12); }
+			get { return MfData.ConvertPacked4 (data, FieldOffset.smf89usd); }
 		}
 
 		public Nullable<LocalTime> smf89uet {
-			get { return MfData.Binary4x100STime (data, 16); }
+			get { return MfData.Binary4x100STime (data, FieldOffset.smf89uet); }
 		}
 
 		public uint? smf89uetRawValue {
-			get { return MfData.ConvertUnsignedBinary4 (data, 16); }
+			get { return MfData.ConvertUnsignedBinary4 (data, FieldOffset.smf89uet); }
 		}
 
 		public Nullable<LocalDate> smf89ued {
-			get { return MfData.SMFDate (data, 20); }
+			get { return MfData.SMFDate (data, FieldOffset.smf89ued); }
 		}
 
 		public int? smf89uedRawValue {
-			get { return MfData.ConvertPacked4 (data, 20); }
+			get { return MfData.ConvertPacked4 (data, FieldOffset.smf89ued); }
 		}
 
 		public uint? smf89csu {
-			get { return MfData.ConvertUnsignedBinary4 (data, 24); }
+			get { return MfData.ConvertUnsignedBinary4 (data, FieldOffset.smf89csu); }
 		}
 
 		public uint? smf89sru {
-			get { return MfData.ConvertUnsignedBinary4 (data, 28); }
+			get { return MfData.ConvertUnsignedBinary4 (data, FieldOffset.smf89sru); }
 		}
 
 		public int? smf89cmn {
-			get { return MfData.ConvertUnsignedBinary2 (data, 32); }
+			get { return MfData.ConvertUnsignedBinary2 (data, FieldOffset.smf89cmn); }
 		}
 
 		public int? smf89cvn {
-			get { return MfData.ConvertUnsignedBinary1 (data, 34); }
+			get { return MfData.ConvertUnsignedBinary1 (data, FieldOffset.smf89cvn); }
 		}
 
 		public int? smf89lpi {
-			get { return MfData.ConvertUnsignedBinary1 (data, 35); }
+			get { return MfData.ConvertUnsignedBinary1 (data, FieldOffset.smf89lpi); }
 		}
 
 		public bool? smf89lpv {
@@ -185,35 +258,35 @@
 		/// 39 is smf89lp3, which is separate from the smf89lpi byte at 35.
 		/// </summary>
 		public int? smf89ser {
-			get { return MfData.ConvertUnsignedBinary3 (data, 36); }
+			get { return MfData.ConvertUnsignedBinary3 (data, FieldOffset.smf89ser); }
 		}
 
 		public int? smf89lp3 {
-			get { return MfData.ConvertUnsignedBinary1 (data, 39); }
+			get { return MfData.ConvertUnsignedBinary1 (data, FieldOffset.smf89lp3); }
 		}
 
 		public uint? smf89rpp {
-			get { return MfData.ConvertUnsignedBinary4 (data, 40); }
+			get { return MfData.ConvertUnsignedBinary4 (data, FieldOffset.smf89rpp); }
 		}
 
 		public string smf89spn {
-			get { return (MfData.ConvertEbcdic (data, 44, 8)); }
+			get { return (MfData.ConvertEbcdic (data, FieldOffset.smf89spn, FieldLength.smf89spn)); }
 		}
 
 		public string smf89cpt {
-			get { return (MfData.ConvertEbcdic (data, 52, 6)); }
+			get { return (MfData.ConvertEbcdic (data, FieldOffset.smf89cpt, FieldLength.smf89cpt)); }
 		}
 
 		public string smf89cpm {
-			get { return (MfData.ConvertEbcdic (data, 58, 3)); }
+			get { return (MfData.ConvertEbcdic (data, FieldOffset.smf89cpm, FieldLength.smf89cpm)); }
 		}
 
 		public string smf89cps {
-			get { return (MfData.ConvertEbcdic (data, 61, 12)); }
+			get { return (MfData.ConvertEbcdic (data, FieldOffset.smf89cps, FieldLength.smf89cps)); }
 		}
 
 		public int? smf89sif {
-			get { return MfData.ConvertUnsignedBinary1 (data, 73); }
+			get { return MfData.ConvertUnsignedBinary1 (data, FieldOffset.smf89sif); }
 		}
 
 		public bool? smf89lnv {
@@ -235,35 +308,35 @@
 		}
 
 		public string smf89mnf {
-			get { return (MfData.ConvertEbcdic (data, 76, 16)); }
+			get { return (MfData.ConvertEbcdic (data, FieldOffset.smf89mnf, FieldLength.smf89mnf)); }
 		}
 
 		public string smf89tid {
-			get { return (MfData.ConvertEbcdic (data, 92, 4)); }
+			get { return (MfData.ConvertEbcdic (data, FieldOffset.smf89tid, FieldLength.smf89tid)); }
 		}
 
 		public string smf89mdl {
-			get { return (MfData.ConvertEbcdic (data, 96, 16)); }
+			get { return (MfData.ConvertEbcdic (data, FieldOffset.smf89mdl, FieldLength.smf89mdl)); }
 		}
 
 		public string smf89sqc {
-			get { return (MfData.ConvertEbcdic (data, 112, 16)); }
+			get { return (MfData.ConvertEbcdic (data, FieldOffset.smf89sqc, FieldLength.smf89sqc)); }
 		}
 
 		public string smf89pom {
-			get { return (MfData.ConvertEbcdic (data, 128, 4)); }
+			get { return (MfData.ConvertEbcdic (data, FieldOffset.smf89pom, FieldLength.smf89pom)); }
 		}
 
 		public uint? smf89cpc {
-			get { return MfData.ConvertUnsignedBinary4 (data, 132); }
+			get { return MfData.ConvertUnsignedBinary4 (data, FieldOffset.smf89cpc); }
 		}
 
 		public int? smf89ccc {
-			get { return MfData.ConvertUnsignedBinary2 (data, 136); }
+			get { return MfData.ConvertUnsignedBinary2 (data, FieldOffset.smf89ccc); }
 		}
 
 		public int? smf89scc {
-			get { return MfData.ConvertUnsignedBinary2 (data, 138); }
+			get { return MfData.ConvertUnsignedBinary2 (data, FieldOffset.smf89scc); }
 		}
 
 		/// <summary>
@@ -271,15 +344,15 @@
 		/// through ConvertData.
 		/// </summary>
 		public byte[] smf89maf {
-			get { return MfData.ConvertData (data, 140, 30); }
+			get { return MfData.ConvertData (data, FieldOffset.smf89maf, FieldLength.smf89maf); }
 		}
 
 		public string smf89lpn {
-			get { return (MfData.ConvertEbcdic (data, 170, 8)); }
+			get { return (MfData.ConvertEbcdic (data, FieldOffset.smf89lpn, FieldLength.smf89lpn)); }
 		}
 
 		public int? smf89CapacityChangeCnt {
-			get { return MfData.ConvertUnsignedBinary2 (data, 178); }
+			get { return MfData.ConvertUnsignedBinary2 (data, FieldOffset.smf89CapacityChangeCnt); }
 		}
 
 		/// <summary>
@@ -287,15 +360,15 @@
 		/// independently, and no getter here combines them.
 		/// </summary>
 		public uint? smf89RctpcpuaActual {
-			get { return MfData.ConvertUnsignedBinary4 (data, 180); }
+			get { return MfData.ConvertUnsignedBinary4 (data, FieldOffset.smf89RctpcpuaActual); }
 		}
 
 		public uint? smf89RctpcpuaNominal {
-			get { return MfData.ConvertUnsignedBinary4 (data, 184); }
+			get { return MfData.ConvertUnsignedBinary4 (data, FieldOffset.smf89RctpcpuaNominal); }
 		}
 
 		public uint? smf89RctpcpuaScalingFactor {
-			get { return MfData.ConvertUnsignedBinary4 (data, 188); }
+			get { return MfData.ConvertUnsignedBinary4 (data, FieldOffset.smf89RctpcpuaScalingFactor); }
 		}
 
 		/// <summary>
@@ -303,15 +376,15 @@
 		/// broken into bits, by the getters below.
 		/// </summary>
 		public int? smf89CapacityAdjustmentInd {
-			get { return MfData.ConvertUnsignedBinary1 (data, 192); }
+			get { return MfData.ConvertUnsignedBinary1 (data, FieldOffset.smf89CapacityAdjustmentInd); }
 		}
 
 		public int? smf89CapacityChangeRsn {
-			get { return MfData.ConvertUnsignedBinary1 (data, 193); }
+			get { return MfData.ConvertUnsignedBinary1 (data, FieldOffset.smf89CapacityChangeRsn); }
 		}
 
 		public int? smf89CapacityFlags {
-			get { return MfData.ConvertUnsignedBinary1 (data, 194); }
+			get { return MfData.ConvertUnsignedBinary1 (data, FieldOffset.smf89CapacityFlags); }
 		}
 
 		public bool? smf89EventDrivenIntervalRec {
@@ -339,26 +412,26 @@
 		}
 
 		public uint? smf89znf {
-			get { return MfData.ConvertUnsignedBinary4 (data, 196); }
+			get { return MfData.ConvertUnsignedBinary4 (data, FieldOffset.smf89znf); }
 		}
 
 		public uint? smf89snf {
-			get { return MfData.ConvertUnsignedBinary4 (data, 200); }
+			get { return MfData.ConvertUnsignedBinary4 (data, FieldOffset.smf89snf); }
 		}
 
 		public int? smf89seq {
-			get { return MfData.ConvertUnsignedBinary2 (data, 204); }
+			get { return MfData.ConvertUnsignedBinary2 (data, FieldOffset.smf89seq); }
 		}
 
 		public string smf89solutionId {
-			get { return (MfData.ConvertEbcdic (data, 206, 64)); }
+			get { return (MfData.ConvertEbcdic (data, FieldOffset.smf89solutionId, FieldLength.smf89solutionId)); }
 		}
 
 		/// <summary>
 		/// Binary8StckInterval converts the eight bytes at 270 into a NodaTime Duration.
 		/// </summary>
 		public Nullable<Duration> smf89siRpbDuration {
-			get { return MfData.Binary8StckInterval (data, 270); }
+			get { return MfData.Binary8StckInterval (data, FieldOffset.smf89siRpbDuration); }
 		}
 
 		/// <summary>
@@ -374,7 +447,7 @@
 		/// conversion.
 		/// </summary>
 		public Nullable<long> smf89siRpbDurationRawValue {
-			get { return MfData.ConvertSignedBinary8 (data, 270); }
+			get { return MfData.ConvertSignedBinary8 (data, FieldOffset.smf89siRpbDuration); }
 		}
 
 		public static SystemIdSection create(byte[] Data, int offset, int length)
